The checks on how touching parts share charge only ever expect results of zero or above. A sharing rule that is right for positive charge and wrong for negative charge would pass them all. Parts that are shut out of transfer are only shown ending at 0, so nothing proves they keep a charge of their own. Please cover negative and mixed charges for blocked parts, for sharing by type and limit, and for touching without rubbing. Tests should also be able to ask for a part that is already charged when it is built. Existing cases must stay as they are.

The gap shows in the expected values. Before the blocked parts are removed, the checks want 4 on middle and 0 on both inside and closed. In the type and limit test, the last three checks want 0, 5 and 1. In the test without rubbing, the last three all want 2. None of these is below zero, yet the Typed helper's own comment says the default charge type lets a part hold either sign. Half of what these parts can carry goes unchecked in the sharing tests.

This matters most for the limit. Suppose the sharing rule compared a charge with its limit without taking the size of the charge. With 6 on one part and a limit of 1 on the other, an even split offers 3, which is above 1, so the result is still 5 and 1 and the present checks pass. With -6, the even split offers -3, which is not above 1, so such a rule would leave -3 and -3. The new case expects -5 and -1 and would catch that.

The blocked parts have a different weakness. A check that inside and closed end at 0 shows that no charge reaches them, but not that their own charge stays put. I add a second row where the middle part holds -4, the part on the InSide side holds 2 and the part with transfer off holds 1. All three values must be unchanged after a step. If the middle part leaked into either neighbour, or drew from it, at least two of the numbers would move.

These rows need many parts that start with a charge, so I want Typed to take one. Today it sets the id, adds the Part with the chosen charge type and returns, so a charge needs a separate call afterwards. I add an optional last argument that defaults to 0. A call for a Negative part with -4 then returns a part on which -4 has already been set. The helper uses Set_CTC_ChargeQuantity with index 0, the index of the one Part it has just added. When the argument is 0 it makes no extra call, so the existing uses of Typed run through the same steps as before. The argument comes after chargeType, so positional calls keep their meaning, and a test that wants the default type can name charge directly.

I considered running the existing tests twice with a sign factor, but I prefer separate rows. A pure mirror would not give the blocked parts charges of their own, and it would not cover opposite charges on two parts that both accept either sign. Written-out numbers also read better next to the ones already there. A limit argument on the helper would be used in only one of the new rows, so I leave that as a call in the test.

For sharing by type, the new pair starts at 2 on a Positive part and -4 on a Negative one. The sum is -2, which only the Negative part can hold, so I expect 0 and -2. A third pair has no limit and accepts either sign. It starts at 4 and -2, which sums to 2, and both parts should end at 1. That pins down that opposite charges cancel before the rest is split. For touching without rubbing, a pair has a named partner and a moving part but no call to enable rubbing. It starts at 0 and -4 and should end at -2 on each side.

The new rows come after the existing checks and the existing removal, each with its own step and its own cleanup. They keep the x position of their test and use a different z, so they stay in that test's range even if removed objects were to linger for a moment. The overlaps follow the pattern of 0.05 or 0.08 along x that the tests probably use already.

The expected numbers come from the arithmetic of the sharing rule, not from a run, so the first run still has to confirm them. If a negative case fails where its positive counterpart holds, the sharing rule is the first thing to examine, and the expected value should not simply be adjusted. No existing check changes or goes away, and the only existing comment I touch is the helper's summary, which now has to mention the starting charge.

@@ -25,13 +25,14 @@
         /// <summary>
         /// Typed always gives the object the id 12345 and adds its Part through the four-argument
         /// AddChargeTriggerComponent. The default charge type PositiveAndNegative lets the part
-        /// hold either sign.
+        /// hold either sign. A charge other than 0 is set on the part before the object is returned.
         /// </summary>
-        static T Typed<T>(string name, Vector3 position, int chargeType = (int)ChargeType.PositiveAndNegative) where T : BaseChargeComponent
+        static T Typed<T>(string name, Vector3 position, int chargeType = (int)ChargeType.PositiveAndNegative, float charge = 0f) where T : BaseChargeComponent
         {
             var component = Charged<T>(name, position);
             component.LabObjType = 12345;
             component.AddChargeTriggerComponent("Part", true, true, chargeType);
+            if (charge != 0f) component.Set_CTC_ChargeQuantity(0, charge);
             return component;
         }
 
@@ -107,6 +108,18 @@
             Assert.Equal(0f, inside.GetChargeQuantity());
             Assert.Equal(0f, closed.GetChargeQuantity());
             Remove(middle, inside, closed);
+
+            // Blocked parts also keep a charge of their own beside a negative middle.
+            var below = Typed<BaseChargeComponent>("below", new Vector3(44, 0, 1), charge: -4f);
+            var chargedInside = Typed<BaseChargeComponent>("chargedInside", new Vector3(44.08f, 0, 1), charge: 2f);
+            var chargedClosed = Typed<BaseChargeComponent>("chargedClosed", new Vector3(43.92f, 0, 1), charge: 1f);
+            chargedInside.Set_CTC_Side(0, (int)ESide.InSide);
+            chargedClosed.Enable_CTC_ChargeTransfer(0, false);
+            Lab.Step();
+            Assert.Equal(-4f, below.GetChargeQuantity());
+            Assert.Equal(2f, chargedInside.GetChargeQuantity());
+            Assert.Equal(1f, chargedClosed.GetChargeQuantity());
+            Remove(below, chargedInside, chargedClosed);
         }
 
         [Fact]
@@ -130,6 +143,25 @@
             Assert.Equal(5f, open.GetChargeQuantity());
             Assert.Equal(1f, limited.GetChargeQuantity());
             Remove(positive, negative, open, limited);
+
+            // With more negative charge, 2 + (-4) = -2 ends entirely on the Negative part.
+            var lesser = Typed<BaseChargeComponent>("lesser", new Vector3(46, 0, 2), (int)ChargeType.Positive, 2f);
+            var greater = Typed<BaseChargeComponent>("greater", new Vector3(46.05f, 0, 2), (int)ChargeType.Negative, -4f);
+            // The limit of 1 holds a negative share at -1, so the other part keeps -6 + 1 = -5.
+            var openBelow = Typed<BaseChargeComponent>("openBelow", new Vector3(46, 0, 3), charge: -6f);
+            var limitedBelow = Typed<BaseChargeComponent>("limitedBelow", new Vector3(46.05f, 0, 3));
+            limitedBelow.Set_CTC_MaxChargeQuantity(0, 1f);
+            // Parts that hold either sign cancel first, and 4 + (-2) = 2 is split as 1 and 1.
+            var plus = Typed<BaseChargeComponent>("plus", new Vector3(46, 0, 4), charge: 4f);
+            var minus = Typed<BaseChargeComponent>("minus", new Vector3(46.05f, 0, 4), charge: -2f);
+            Lab.Step();
+            Assert.Equal(0f, lesser.GetChargeQuantity());
+            Assert.Equal(-2f, greater.GetChargeQuantity());
+            Assert.Equal(-5f, openBelow.GetChargeQuantity());
+            Assert.Equal(-1f, limitedBelow.GetChargeQuantity());
+            Assert.Equal(1f, plus.GetChargeQuantity());
+            Assert.Equal(1f, minus.GetChargeQuantity());
+            Remove(lesser, greater, openBelow, limitedBelow, plus, minus);
         }
 
         [Fact]
@@ -176,6 +208,17 @@
             Assert.Equal(2f, rod.GetChargeQuantity());
             Assert.Equal(2f, cloth.GetChargeQuantity());
             Remove(glass, silk, cloth, rod);
+
+            // A negative charge is only shared too: ruler never enables rubbing, and -4 becomes -2
+            // and -2.
+            var ruler = Typed<NonconductorChargeComponent>("ruler", new Vector3(50, 0, 2));
+            var wool = Typed<NonconductorChargeComponent>("wool", new Vector3(50.05f, 0, 2), charge: -4f);
+            ruler.Set_CTC_RubMatchLabObjType(0, wool.LabObjType);
+            ruler.touchChargeTriggerables[0].labObjIsMoving = true;
+            Lab.Step();
+            Assert.Equal(-2f, ruler.GetChargeQuantity());
+            Assert.Equal(-2f, wool.GetChargeQuantity());
+            Remove(ruler, wool);
         }
 
         [Fact]
